The rule tests mostly check one path per rule. The search test never shows a prefix match beating a contained one, or a query that matches nothing. Each material mode is only ever reached from one earlier mode. Selection never checks which object is selected, or that the Fade button resets. The pool test stops after a single reuse. The triangle test tries one outside point and one kind of flat triangle. A regression on any of these paths would go unnoticed. Each rule should also be pinned down at its edges.

Every test in this class follows the same shape: it sets up one situation, drives a manager or static helper up to six times, and reads the state back. That covers the main path of each rule. It leaves the paths that break most easily unguarded: ranking collisions, repeated calls, reuse after the first reuse, and points on the far side of other edges. I want each test to reach those edges without weakening any existing assertion.

For SearchName, the existing queries each land in a single tier. "Rib" and "ib_" only match ribs. "Fem" only prefixes. "n" and "ull" are only contained matches. Nothing shows a prefix match ranked above a contained one when both exist. "R" is a good probe: it starts every rib name, but it appears in Femur_R only after the underscore. With ribs ranked first and the cap of seven, I expect Rib_1 to Rib_7, exactly what "Rib" gives today, and Femur_R cut off. That holds whether the search is case sensitive or not, because the ribs are prefix matches either way. "_R" is contained only in Femur_R, since every rib has a digit after its underscore, so it should return that name alone. A query like "Xyz" that no bone name contains should give an empty sequence rather than some fallback list.

In MatModeMgrSetsEachMode, the theory sets a different mode first, and the comment says why: the second call must overwrite state rather than find it already set. But there is only one earlier mode per case, Cutout before Fade and Fade before the other three. A bug where Cutout fails to clear on the way to Opaque slips through today. So does a bug where Transparent leaves _ALPHAPREMULTIPLY_ON behind when set again. Repeating the same mode is never tried either. I want every row to start from each of the four modes in turn, including itself.

One way to do that is with more InlineData rows. A theory has no clean way to take the earlier mode as a cross product with the existing rows, though, and sixteen hand-written rows would repeat the expected numbers four times. I prefer a loop over the four modes inside the theory. It builds a fresh Standard material each time, sets the earlier mode, sets the wanted one, and runs the same two assertions. I list the four modes explicitly rather than enumerating the enum, so the test depends only on names it already uses. Take the Opaque row as an example. Today it only checks Fade then Opaque. With the loop it also checks Cutout then Opaque, expecting queue 2000, blend 1 and 0, ZWrite 1, and no enabled keyword from the three listed. It also checks Opaque then Opaque. The old comment about which mode comes first becomes false, so it has to be rewritten to describe the loop.

In SelectModelMgrSelectsSwitchesAndDeselects, after the switch from Rib_1 to Rib_2, the test reads colours and the title but never asks the manager what it holds. I add an Assert.Same on GetSelectObj right there. That pins the switch to the object, not just to its tint.

At the end of that test, the comment says Rib_2 is hidden and faded, so deselecting must undo both. The assertions check activeSelf, colour and render queue on the object. They check the button state only for HideSelect, and the FadeSelect button is left unchecked. Adding the same IsClickBut check for FadeSelect makes the assertions match the comment.

There is a second gap in the same test. The toggle back to null is tested, but not what comes after it. A third SetSelectObj on Rib_2 should select it again and tint it Yellow, not stay stuck in the cleared state. That catches a manager that remembers the last deselected object and keeps refusing it.

PoolMgrReusesDespawnedCopies spawns two copies, despawns both, and spawns once more. It checks that the third spawn reuses a copy and that the Remarks parent still has three children. The existing count of three shows the parent starts empty apart from what the test adds. Three things are left open. First, whether the reused copy takes the new position. The test passes Vector3.one but never reads it back, and a pool that reactivates copies without moving them would pass. Second, whether the second despawned copy is handed out as well. Third, whether a fresh copy is made only when none are left.

So I assert that c's localPosition is Vector3.one. Then a fourth spawn must be active, differ from c, be one of a or b, and leave the count at three. A fifth spawn must be neither a nor b, sit under the same parent, and bring the count to four. In numbers, the child count should read 3, 3, 3 and then 4 after the fifth spawn. A pool that gives out the same despawned copy twice would fail the d != c check. A pool that always instantiates would fail the first count of three.

For IsPointInsideTriangle, the only outside point is (2, 2, 0), which lies past the edge from b to c. A sign error in the test for either of the other two edges would still pass. I add (-0.5, 0.5, 0), which lies left of the edge from a to c, and (0.5, -0.5, 0), which lies below the edge from a to b. Both must be rejected. I also call it with the same vertices in the other order, a, c, b. The inside point must still be accepted, because a point-in-triangle test that depends on winding would reject half the triangles a mesh hands it.

For the degenerate side, the existing case is three collinear points. Two vertices in the same place is the other way to get zero area, so I pass a twice. The point (0.5, 0.5, 0) is not on the segment from a to c, so it must be rejected for the same reason the collinear case is. C# allows the same variable to be passed by ref twice, so that call is legal.

Finally, the file's opening comment describes what each test does, and it should say that the tests now cover the edges of their rules too. I leave NewButStateActsByKind alone, because its paths per kind are already covered in both directions for Settings. No test name changes, and no existing assertion is dropped or loosened. The material checks are the same two assertions, now run four times per row.

@@ -2,7 +2,8 @@
  * Unit tests for rules the program's jobs rely on: model-name search ranking, the material
  * settings for each rendering mode, selecting and deselecting models, object pooling, button
  * states by kind, and the point-in-triangle test. Each test drives the shared singletons or static
- * helpers and reads back the scene state through the helpers inherited from ExampleTest.
+ * helpers and reads back the scene state through the helpers inherited from ExampleTest, and
+ * each one also checks the edge cases of its rule, not just the usual path.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,12 @@
         Assert.Equal(new[] { "Femur_L", "Femur_R" }, models.SearchName("Fem"));
         Assert.Equal(new[] { "Mandible", "Sternum" }, models.SearchName("n"));
         Assert.Equal(new[] { "Skull" }, models.SearchName("ull"));
+        // "R" starts every rib but is only contained in Femur_R, so the ribs rank first and the
+        // cap of seven leaves Femur_R out.
+        Assert.Equal(Enumerable.Range(1, 7).Select(i => "Rib_" + i), models.SearchName("R"));
+        Assert.Equal(new[] { "Femur_R" }, models.SearchName("_R"));
+        // A query that no name contains gives no results at all.
+        Assert.Empty(models.SearchName("Xyz"));
     }
 
     [Theory]
@@ -35,17 +42,21 @@
     [InlineData(MatModeMgr.RenderingMode.Transparent, 3000, 1, 10, 0, "_ALPHAPREMULTIPLY_ON")]
     public void MatModeMgrSetsEachMode(MatModeMgr.RenderingMode mode, int queue, int src, int dst, int zWrite, string keyword)
     {
-        var material = new Material(Shader.Find("Standard"));
-        // The material is first put in a different mode, Cutout before Fade and Fade before the
-        // rest, so the second call must overwrite queue, blend, ZWrite and keywords rather than
-        // find them already set.
-        MatModeMgr.SetMaterialRenderingMode(material, mode == MatModeMgr.RenderingMode.Fade ? MatModeMgr.RenderingMode.Cutout : MatModeMgr.RenderingMode.Fade);
-        MatModeMgr.SetMaterialRenderingMode(material, mode);
-        Assert.Equal((queue, src, dst, zWrite), (material.renderQueue, material.GetInt("_SrcBlend"), material.GetInt("_DstBlend"), material.GetInt("_ZWrite")));
-        // Joining the enabled keywords checks that at most one is on: the empty string for Opaque,
-        // exactly the expected one otherwise.
-        var keywords = new[] { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" }.Where(material.IsKeywordEnabled);
-        Assert.Equal(keyword, string.Concat(keywords));
+        // A fresh material is first put in each of the four modes in turn, the wanted one
+        // included, so the second call must overwrite queue, blend, ZWrite and keywords whatever
+        // it finds, and setting a mode again must leave it as it is.
+        var modes = new[] { MatModeMgr.RenderingMode.Opaque, MatModeMgr.RenderingMode.Cutout, MatModeMgr.RenderingMode.Fade, MatModeMgr.RenderingMode.Transparent };
+        foreach (var previous in modes)
+        {
+            var material = new Material(Shader.Find("Standard"));
+            MatModeMgr.SetMaterialRenderingMode(material, previous);
+            MatModeMgr.SetMaterialRenderingMode(material, mode);
+            Assert.Equal((queue, src, dst, zWrite), (material.renderQueue, material.GetInt("_SrcBlend"), material.GetInt("_DstBlend"), material.GetInt("_ZWrite")));
+            // Joining the enabled keywords checks that at most one is on: the empty string for
+            // Opaque, exactly the expected one otherwise.
+            var keywords = new[] { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" }.Where(material.IsKeywordEnabled);
+            Assert.Equal(keyword, string.Concat(keywords));
+        }
     }
 
     [Fact]
@@ -55,6 +66,7 @@
         GameObject rib1 = Find("Models/Rib_1"), rib2 = Find("Models/Rib_2");
         select.SetSelectObj(rib1);
         select.SetSelectObj(rib2);
+        Assert.Same(rib2, select.GetSelectObj());
         Assert.Equal((White, Yellow), (Mat("Models/Rib_1").color, Mat("Models/Rib_2").color));
         Assert.Equal("第二肋骨", Find("Canvas/Title").GetComponent<Text>().text);
         // Rib_2 is hidden and faded while selected, so deselecting it must undo both.
@@ -65,6 +77,11 @@
         Assert.True(rib2.activeSelf);
         Assert.Equal((White, 2000), (rib2.GetComponent<MeshRenderer>().sharedMaterial.color, rib2.GetComponent<MeshRenderer>().sharedMaterial.renderQueue));
         Assert.False(Find("Canvas/HideSelect").GetComponent<ButStateEvent>().IsClickBut);
+        Assert.False(Find("Canvas/FadeSelect").GetComponent<ButStateEvent>().IsClickBut);
+        // Selecting it once more after the selection was cleared selects it anew.
+        select.SetSelectObj(rib2);
+        Assert.Same(rib2, select.GetSelectObj());
+        Assert.Equal(Yellow, Mat("Models/Rib_2").color);
     }
 
     [Fact]
@@ -84,9 +101,19 @@
         Assert.False(a.activeSelf || b.activeSelf);
         var c = pool.Spawn(prefab, Vector3.one, Quaternion.identity);
         Assert.True(c.activeSelf && (c == a || c == b));
+        // The reused copy takes the position of the new spawn, not the one it had before.
+        Assert.Equal(Vector3.one, c.transform.localPosition);
         // The prefab and two copies make three children, so the third spawn reused a copy instead
         // of making one.
         Assert.Equal(3, parent.childCount);
+        // The fourth spawn takes the other despawned copy, and only the fifth, with none left,
+        // makes a new one.
+        var d = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        Assert.True(d.activeSelf && d != c && (d == a || d == b));
+        Assert.Equal(3, parent.childCount);
+        var e = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        Assert.True(e.activeSelf && e != a && e != b);
+        Assert.Equal((parent, 4), (e.transform.parent, parent.childCount));
     }
 
     [Fact]
@@ -117,9 +144,18 @@
         Vector3 a = Vector3.zero, b = new Vector3(2, 0, 0), c = new Vector3(0, 2, 0), far = new Vector3(4, 0, 0);
         Vector3 inside = new Vector3(0.5f, 0.5f, 0), outside = new Vector3(2, 2, 0);
         Assert.True(Tools.IsPointInsideTriangle(ref inside, ref a, ref b, ref c));
+        // The same triangle given in the other winding still holds the inside point.
+        Assert.True(Tools.IsPointInsideTriangle(ref inside, ref a, ref c, ref b));
         Assert.False(Tools.IsPointInsideTriangle(ref outside, ref a, ref b, ref c));
+        // outside lies past the edge from b to c; a point past each of the other two edges is
+        // rejected as well.
+        Vector3 left = new Vector3(-0.5f, 0.5f, 0), below = new Vector3(0.5f, -0.5f, 0);
+        Assert.False(Tools.IsPointInsideTriangle(ref left, ref a, ref b, ref c));
+        Assert.False(Tools.IsPointInsideTriangle(ref below, ref a, ref b, ref c));
         // a, b and far all lie on the x-axis, a triangle with no area, so even the inside point is
         // rejected.
         Assert.False(Tools.IsPointInsideTriangle(ref inside, ref a, ref b, ref far));
+        // Two vertices in the same place also leave no area, so the point is rejected there too.
+        Assert.False(Tools.IsPointInsideTriangle(ref inside, ref a, ref a, ref c));
     }
 }
